The shared opacity pulse begins as soon as the controller is first obtained and then repeats forever, even when nothing is listening to it. When rendering is reduced it never runs, and Opacity stays at 0, so anything bound to it is invisible.

Let the pulse run only while something listens for property changes on the controller, starting from full opacity each time. Whenever it is not running, Opacity should be 1: before the first listener, after the last one leaves, and under reduced rendering, which should be checked when a pulse is due to start. Existing bindings must keep working unchanged.

The controller is a singleton whose constructor touches the animatable singleton, and the animatable's own constructor calls BeginAnimation. Obtaining the controller once is therefore enough to start a DoubleAnimation with RepeatBehavior.Forever. None of these lines ever stops it. A view that binds for a minute and then goes away leaves the animation ticking for the rest of the process, with every change still passed to a controller that nobody watches.

The second problem is the value when there is no pulse. The field behind Opacity has no initial value, so it starts at 0. With RenderEnvironment.IsReducedRendering true, the animatable's constructor returns before it builds the animation, and the comment there says outright that Opacity stays at its initial 0. For something meant to draw attention by pulsing, 0 is the worst fallback: the element disappears. An exception caught in that constructor leads to the same place.

Both problems come from the same gap: the code has no idea of a resting state. It knows one thing, a pulse that begins at construction, and everything outside that is whatever the fields happen to hold. I want rest to be a proper state with a defined opacity of 1, and the pulse to be something entered and left on demand. Setting the field to 1 alone would cure the invisible element but leave the endless animation.

The natural signal for demand is the PropertyChanged subscription. PresenceViewer hands OpacityAnimationController.GetInstance() to a Source, most likely that of a binding, and WPF bindings subscribe through INotifyPropertyChanged. Explicit start and stop calls on the controller would be simpler inside this class, but every consumer would have to pair them correctly, and that existing consumer would get no pulse until it was changed. Watching the subscription keeps GetInstance and Opacity exactly as callers use them.

ObservableObject already owns the event, so I hide it with a new event of the same name and list INotifyPropertyChanged again on the class. Listing it again matters: it remaps the interface to the new accessors. Without that, a subscriber coming through the interface would go straight to the base event and never start anything. The accessors still forward to the base event, because that is where the inherited raise method finds its handlers.

To tell whether anybody is left, I keep a second private event holding the same handlers. A plain counter is tempting, but removing a handler that was never added would push it off by one, whereas delegate removal ignores such a call. Declaring it as a field-like event also gives me the atomic add and remove the compiler generates, so subscribers on different threads do not lose each other's handlers and I need no lock of my own.

Threads need care in one more place. The animatable is a DispatcherObject, and BeginAnimation may only be called on the thread that created it. Subscribing from another UI thread does not touch the animatable today, so it must not start throwing. UpdatePulse checks access and, on the wrong thread, queues itself on the animatable's dispatcher. It passes no start or stop flag; it reads the listeners when it actually runs. A quick subscribe and unsubscribe elsewhere cannot then stop a pulse that a later listener needs.

On the animatable, the constructor still builds and freezes the animation inside its existing try, but stores it instead of starting it. A frozen DoubleAnimation can be begun any number of times, so there is no reason to rebuild it for each start. StartPulse does nothing when the pulse already runs, which matters because every additional listener calls it: a second view joining must not snap the first one back to the beginning of the fade.

The reduced-rendering check moves from construction to StartPulse. That suits the new life cycle, since the question only matters when a pulse is about to begin. If the answer differs between two starts, the later start follows the newer one; whether RenderEnvironment recomputes it or holds a fixed answer still has to be checked, and either is fine here. I keep the check and the BeginAnimation call inside a try, since both sit inside one today and a failure should still mean no animation, not a crash in a subscriber.

The neatest part is the property default. Today it is MinOpacity, 0.1, so removing the animation would drop the value to nearly transparent. With MaxOpacity as the default, StopPulse only has to begin a null animation, which WPF defines as removing the animations on that property. The value falls back to 1 and ChangedCallback forwards it to the controller. I start the controller's field from the same constant, so both sides agree before any callback has fired, and the animation's From uses it too.

Take reduced rendering with one binding attached. Under the present lines the constructor returns early, no change is ever raised, and the binding reads 0. Under the new lines the field starts at 1, StartPulse sees the reduced flag and returns, and the binding reads 1 for as long as it lives. The element is steady and visible, which is the sensible reading of "no animation" for a presence display.

Now take normal rendering and a listener that leaves half a second into the fade. The animation runs linearly from 1 to 0.1 over one second, so the value is about 0.55 at that moment. Today it carries on to 0.1 and back indefinitely. With the change, the handler is removed from the base event first, then the pulse stops, the property returns to 1 and Opacity follows. The departing listener is not notified of that last step. A listener arriving later begins at 1 and fades from there.

Two consequences are intended. Code that merely reads Opacity without subscribing now gets a constant 1 while nobody else listens, where before it could catch any point of the fade. And the pulse no longer has one phase for the whole process; it restarts when the first listener of a new group arrives. Listeners present together still share a single animation, so they stay in step. Bindings release their subscription through WPF's weak event handling, so the stop may come somewhat after a view has gone.

Tests should pin down the resting value first: a fresh controller reports 1, and under reduced rendering it still reports 1 with a handler attached. With a pumped dispatcher, adding a handler through an INotifyPropertyChanged reference should produce changes below 1, and a second handler should not restart the fade. Removing one of two handlers must leave the pulse running, removing the last must bring Opacity back to 1, and removing a handler that was never added must change nothing. A subscription from a second thread should succeed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
 using CALBEREL.XPhone.Extensions;
@@ -7,11 +8,15 @@
 namespace CALBEREL.XPhone.Classes
 {
     /// <summary>
-    /// Singleton that mirrors the shared animatable's opacity into a bindable property.
+    /// Singleton that mirrors the shared animatable's opacity into a bindable property. The pulse
+    /// runs only while somebody listens to PropertyChanged, otherwise the opacity rests at 1.
     /// </summary>
-    public sealed class OpacityAnimationController : ObservableObject
+    public sealed class OpacityAnimationController : ObservableObject, INotifyPropertyChanged
     {
-        private double m_opacity;
+        // Holds the same handlers as the base event and is null when nobody listens.
+        private event PropertyChangedEventHandler m_listeners;
+
+        private double m_opacity = OpacityControllerAnimatable.MaxOpacity;
 
         /// <summary>
         /// Prevents instance creation
@@ -23,8 +28,9 @@
                 throw new Exception("Cannot create singleton instance through reflection");
             }
 
-            // Creating the controller also creates the animatable and starts the pulse. The
-            // animatable singleton holds this lambda, so the controller lives as long as it does.
+            // Creating the controller also creates the animatable, but the pulse waits for the
+            // first listener. The animatable singleton holds this lambda, so the controller lives
+            // as long as it does.
             OpacityControllerAnimatable.Instance.OpacityChangedEvent += a_newValue => Opacity = a_newValue;
         }
 
@@ -34,6 +40,26 @@
         public static OpacityAnimationController GetInstance()
         {
             return s_instance ?? (s_instance = new OpacityAnimationController());
+        }
+
+        /// <summary>
+        /// Starts the pulse with the first listener and stops it with the last. Bindings come in
+        /// here too, because the class maps INotifyPropertyChanged to this event.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                m_listeners += value;
+                UpdatePulse();
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                m_listeners -= value;
+                UpdatePulse();
+            }
         }
 
         public double Opacity
@@ -49,6 +75,20 @@
                 m_opacity = value;
                 RaisePropertyChanged(() => Opacity);
             }
+        }
+
+        /// <summary>
+        /// Reads the listeners on the animatable's own thread, so a queued call is never outdated.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            var animatable = OpacityControllerAnimatable.Instance;
+            if (!animatable.CheckAccess())
+                animatable.Dispatcher.BeginInvoke(new Action(UpdatePulse));
+            else if (m_listeners != null)
+                animatable.StartPulse();
+            else
+                animatable.StopPulse();
         }
 
         private static OpacityAnimationController s_instance;
@@ -72,20 +112,13 @@
                     throw new Exception("Cannot create singleton instance through reflection");
                 }
 
-                // With reduced rendering no animation runs and no change callback fires, so the
-                // controller's Opacity stays at its initial 0.
-                if (RenderEnvironment.IsReducedRendering)
-                {
-                    return;
-                }
-
                 // Fades from 1 to 0.1 in one second and back in another, so one full pulse takes 2
-                // s and repeats forever.
+                // s and repeats until StopPulse removes it.
                 var animation = new DoubleAnimation
                 {
                     RepeatBehavior = RepeatBehavior.Forever,
                     AutoReverse = true,
-                    From = 1,
+                    From = MaxOpacity,
                     To = MinOpacity,
                     Duration = new Duration(TimeSpan.FromSeconds(1))
                 };
@@ -94,9 +127,8 @@
                 // in a undefined state. The Animation might be removed by the GC.
                 animation.TryFreeze();
 
-                // This runs inside the constructor, before s_instance is assigned. ChangedCallback
-                // drops any change raised synchronously here.
-                BeginAnimation(m_opacityProperty, animation);
+                // Only kept here. StartPulse begins it once somebody listens.
+                m_pulseAnimation = animation;
             }
             catch (Exception)
             {
@@ -111,6 +143,37 @@
         {
             // No locking: the first access creates the instance.
             get { return s_instance ?? (s_instance = new OpacityControllerAnimatable()); }
+        }
+
+        /// <summary>
+        /// Starts the pulse, unless it already runs or rendering is reduced.
+        /// </summary>
+        internal void StartPulse()
+        {
+            try
+            {
+                if (m_isPulsing || m_pulseAnimation == null || RenderEnvironment.IsReducedRendering)
+                    return;
+
+                BeginAnimation(m_opacityProperty, m_pulseAnimation);
+                m_isPulsing = true;
+            }
+            catch (Exception)
+            {
+                // as in the constructor: without an animation the opacity stays at MaxOpacity
+            }
+        }
+
+        /// <summary>
+        /// Removes the animation. The property falls back to MaxOpacity and ChangedCallback reports it.
+        /// </summary>
+        internal void StopPulse()
+        {
+            if (!m_isPulsing)
+                return;
+
+            m_isPulsing = false;
+            BeginAnimation(m_opacityProperty, null);
         }
 
         // ---------------------------------
@@ -124,16 +187,20 @@
 
         private static OpacityControllerAnimatable s_instance;
 
-        /// <summary>
-        /// The default is MinOpacity. The callback fires only when the animated value differs from
-        /// it.
+        private readonly DoubleAnimation m_pulseAnimation;
+        private bool m_isPulsing;
+
+        /// <summary>
+        /// The default is MaxOpacity, the value at rest. The callback fires only when the value
+        /// changes, so a starting pulse reports nothing before it begins to fade.
         /// </summary>
         private static readonly DependencyProperty m_opacityProperty =
             DependencyProperty.Register("Opacity",
                                         typeof(Double),
                                         typeof(OpacityControllerAnimatable),
-                                        new UIPropertyMetadata(MinOpacity, ChangedCallback));
-
+                                        new UIPropertyMetadata(MaxOpacity, ChangedCallback));
+
+        internal const double MaxOpacity = 1;
         private const double MinOpacity = 0.1;
 
         internal event OpacityChangedHandler OpacityChangedEvent;
